For the overlap of colour channels 2 and 3, a caller can ask which two analysis channels take part and can separately ask which two cube colours they use. Nothing says which colour belongs to which channel, so a caller that wants to label or tint each channel has to match two lists by position and trust that their orders agree. Let callers get each participating channel together with its colour from a given colour set, channel 2 first. What the two existing lists return, including their order, must stay as it is today.

This class answers two related questions about its pair. GetColorAlysChannelTypes returns a new list holding a Color2AlysChannelType and a Color3AlysChannelType, and CubeColors takes a CubeColorSet and returns a new list of its Color2 and Color3. The relation between the two answers, that the first channel goes with the first colour, exists only in a comment saying the lists share an order. No member returns it.

The need follows from that. Take a colour set with green in Color2 and red in Color3. Today CubeColors gives green, red, and GetColorAlysChannelTypes gives the channel 2 type, then the channel 3 type. To learn that red belongs to channel 3, the caller has to index both lists with the same number. The two bodies are separate literals, so someone could reorder one and nothing would fail to compile; the caller would simply show the wrong colour.

I want a public method, GetCubeColorsByChannelType, that takes the colour set and returns the pairs. For the same input it gives channel 2 type with green, then channel 3 type with red. To keep it from becoming a third literal that can drift, I put the pairing in one private helper, CreateChannelColorSelectors, where each channel type sits next to a function that picks its colour from a set. GetColorAlysChannelTypes takes the keys, the new method applies the functions, and CubeColors takes the colours out of the new method's result. The shared order then comes from one place instead of from a comment.

A smaller route would be to zip the two existing lists inside the new method. That gives the right answer today, but it carries on the positional assumption I want to get rid of. A dictionary keyed by channel type is the other obvious shape, but it would rest on how those channel objects compare for equality, which I would have to check, and it promises no order. A list of KeyValuePair keeps the order explicit and needs nothing beyond the collections namespace already imported. The selector functions do need Func, so System has to be imported as well.

Existing results have to hold exactly. Order matters to at least one caller: the proc def editor joins display names built from CubeColors with a plus sign, so swapping the colours would change the text on screen. With green and red, that method still yields green, red. Both existing methods still build a new list on every call, and the channel type objects are still new each time because the helper creates them afresh rather than holding them in a static field. CubeColors now also creates two channel type objects it does not return, a small cost I accept for having one definition.

The edge cases stay simple. If both channels hold the same colour, the result still has two entries, one per channel, since nothing is merged. A missing colour inside the set, if the set allows that, is passed through as the value of its pair. A null colour set is not checked today and fails when Color2 is read; it still fails at that same read, now inside the selector, and before any list is returned because ToList runs the query at once.

One limit is worth stating. The method lives on this class only, and the proc def exposes its pair as the general OverlapChannelType, so code going through that property cannot reach the new method without the concrete type. The wizard steps create this type directly and can use it. Lifting it to the base type would involve the other overlap types too, which is a separate decision.

A test should use a colour set with distinct values in Color2 and Color3 and check that the pairs come back as channel 2 with the first and channel 3 with the second. It should also check that the keys match the types from GetColorAlysChannelTypes and the values match CubeColors, position by position, and that two calls return separate lists. The header comment should also say where the pairing is defined, so the next person to touch it changes it there.

@@ -3,8 +3,11 @@
  * these OverlapChannelType overrides to get this pair's code, display name, objects table, metric
  * channel, and newly built task-helper, mask-image-type, mask and empty-metrics objects. Title,
  * description and the analyzed switch are read from the Overlap23 fields of a BaProcDef. Any other
- * ProcDef yields null text and false.
+ * ProcDef yields null text and false. Which cube colour belongs to which of the two colour channels,
+ * and their order, is defined once in CreateChannelColorSelectors; the channel list, the colour list
+ * and the paired list are all built from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Schema;
@@ -63,11 +66,12 @@
         }
 
         /// <summary>
-        /// New list of colours 2 and 3, in the same order as CubeColors.
+        /// New list of colours 2 and 3, in the same order as CubeColors and
+        /// GetCubeColorsByChannelType.
         /// </summary>
         public override List<CoreColorAlysChannelType> GetColorAlysChannelTypes()
         {
-            return new List<CoreColorAlysChannelType> { new Color2AlysChannelType(), new Color3AlysChannelType() };
+            return CreateChannelColorSelectors().Select(pair => pair.Key).ToList();
         }
 
         /// <summary>
@@ -115,7 +119,36 @@
         /// </summary>
         public override List<CubeColor> CubeColors(CubeColorSet colors)
         {
-            return new[] { colors.Color2, colors.Color3 }.ToList();
+            return GetCubeColorsByChannelType(colors).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// New list on each call, pairing each of the two colour channel types with the colour that
+        /// the given set holds for it. Channel 2 comes first.
+        /// </summary>
+        public List<KeyValuePair<CoreColorAlysChannelType, CubeColor>> GetCubeColorsByChannelType(
+            CubeColorSet colors)
+        {
+            return CreateChannelColorSelectors()
+                .Select(pair => new KeyValuePair<CoreColorAlysChannelType, CubeColor>(
+                    pair.Key, pair.Value(colors)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one definition of this pair: each colour channel type with the function that reads its
+        /// colour from a set. The channel types are newly created on each call.
+        /// </summary>
+        private static List<KeyValuePair<CoreColorAlysChannelType, Func<CubeColorSet, CubeColor>>>
+            CreateChannelColorSelectors()
+        {
+            return new List<KeyValuePair<CoreColorAlysChannelType, Func<CubeColorSet, CubeColor>>>
+            {
+                new KeyValuePair<CoreColorAlysChannelType, Func<CubeColorSet, CubeColor>>(
+                    new Color2AlysChannelType(), colors => colors.Color2),
+                new KeyValuePair<CoreColorAlysChannelType, Func<CubeColorSet, CubeColor>>(
+                    new Color3AlysChannelType(), colors => colors.Color3)
+            };
         }
 
         public override int SortOrder
